A driver search does not last. After searching for a number and opening a driver, coming back reloads the whole list while the search box still shows the number, so the box and the table disagree and the user must search again. The search should stay in force through page reloads until the user replaces it or searches with an empty box. After a search or a return from the details, the box should show what the table is filtered by. Spaces around a typed number should be ignored. Users without the search box should always get the full list.

The page has no notion of a current search. Three methods each build their own pltNum filter and hand it to the table: StartList and BStartList write the literal "0", which means the full list, and SearchDriver writes whatever value it receives. Once SearchDriver has called dt.Retrieve, this class keeps no field of its own saying that a search was made. The only trace is the text that happens to be left in the input box.

That matters because BStartList is what DriverDetailView calls when the user leaves the details. Someone searches for 1024, opens the driver, comes back, and the reload asks for pltNum "0". The table now holds every driver while nothing in these methods touches the box, so it still reads 1024. Checking several things about one driver means pressing the search button after every visit.

The cause is that the filter value is a literal or an argument in each method instead of state of the page. So I give the class one field, currentPltNum, that starts at "0" and is the only value any retrieval uses. The "0" gets the name AllDrivers, because it now appears in the starting value, in the empty search, in the box display and in the reply handling, and a bare "0" in those places would be easy to confuse with the driver count, which is also compared with "0".

With that field the building of the filter collapses into one private method, RetrieveCurrent. StartList keeps its wait for the object to be active and then calls it. BStartList brings the box into line and calls it. SearchDriver stores the new value and goes through BStartList. The table still receives a single pltNum filter with "=", so the request keeps the shape it has today and only the value can differ.

A smaller route would be to have BStartList read the input box and search for whatever it contains. I decide against it because the box holds a draft, not a decision. If the user types 20 without pressing the button, opens a driver and returns, the list would suddenly be filtered by a number nobody submitted. Remembering only submitted values avoids that, and on return the box goes back to the search in force, so the half-typed 20 disappears and the two agree.

Another route would be to keep BStartList as the full reload and give DriverDetailView a separate method to call. That would leave the existing caller with the wrong behaviour until it changes too. The existing comment says BStartList is there so the list reloads when the details are left, and reloading what the user was looking at is the better reading of that. The name and signature stay, so the call needs no change.

Redefining BStartList does have a consequence inside the class. SearchButtonClick relies on it today to get the full list when the box is blank. If that call stayed as it is, an empty search would repeat the old one and there would be no way out of a search. So the blank case now calls SearchDriver with AllDrivers, which resets the remembered value and then reloads. This is the easiest part of the change to get wrong.

The button handler has a mismatch of its own. It trims the text component's content to decide whether the search is blank, then passes the untrimmed input.text on. With " 1024 " in the box the present lines send pltNum " 1024 " with its spaces, which an equality filter probably does not match. The new lines trim input.text once, and that same string decides the branch and becomes the value, so the filter is "1024" and the box is rewritten as "1024". Reading only from the InputField also means the cached inputText has no remaining purpose, so the field and its assignment in Initialize go away. The text component is what gets drawn, whereas input.text is the value the user entered.

To put the main case in values: after a search for 1024 and a return from the details, the present BStartList sets the filter to "0" and leaves 1024 in the box. With the new lines currentPltNum is still "1024", ShowCurrentSearch writes "1024" to the box and the filter carries "1024". If the user then empties the box and presses the button, currentPltNum becomes "0", the box stays empty and the full list loads, and later returns load the full list as well.

Typing 0 deserves a thought, since it coincides with the value for the full list. Today it retrieves everything and leaves 0 in the box. It still retrieves everything, but the box is now emptied, because ShowCurrentSearch treats AllDrivers as no search. I think that is right: an empty box then means the whole list is shown. SearchDriver itself neither trims nor rejects its argument, so other code calling it with an unusual value gets the same filter value as before, and trimming belongs to the typed path only.

The first load needs separate care. StartList runs after the count reply, and a user could conceivably already have searched by then; the present code would overwrite that search with "0", whereas the new code keeps it. I deliberately do not refresh the box there, because a slow reply could otherwise wipe a number while it is being typed. Only a submitted search or a return from the details rewrites the box.

The search box is shown only for usrType "3". For anyone else a remembered search would be a trap, since there is no visible box to clear it with. So the branch that hides the box also sets currentPltNum back to AllDrivers. This works even when the list has just been started by the same reply, because StartList yields on its WaitUntil before it retrieves, so the value is read only after the reply has been handled.

SearchDriver also builds a Regex for digits after retrieving and never looks at it. I considered making it a real check, but that would turn away input the page accepts today, and nothing here establishes that every pltNum is purely numeric. As it has no effect, I drop it together with its using directive. One trade-off I accept is that if a driver's number changes in the details, the old search probably comes back empty on return; the box shows why, and one empty search restores the list.

Tests should pin down the filter value handed to the table. A search for 1024 followed by BStartList must give "1024" both times; a blank or all-space search afterwards must give "0", and so must the next BStartList. A draft that is never submitted must not reach the filter and must be gone from the box after BStartList. " 1024 " must arrive trimmed. Finally, a count reply with a usrType other than "3" must put the value back to "0" even when a search came before it.

@@ -2,7 +2,9 @@
  * Runs the driver list page. Initialize asks CarMainScene for the personal driver count. The
  * callback shows the count and shows or hides the empty panel. It starts the table when the count
  * is not "0" and shows the search box only for usrType "3". The DragableTable retrieves with a
- * single pltNum filter: "0" for the full list, or the typed value for a search.
+ * single pltNum filter: "0" for the full list, or the typed value for a search. The value in force
+ * is remembered, so a reload, such as the one after leaving the driver details, keeps the search
+ * until the user makes another one or searches with an empty box.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +12,6 @@
 using System.Collections;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 public class DriverListView : MonoBehaviour
 {
@@ -21,7 +22,12 @@
     private DragableTable dt;
     [SerializeField]
     private InputField input;
-    private Text inputText;
+
+    // The pltNum value that stands for the full list.
+    private const string AllDrivers = "0";
+    // The pltNum value every retrieval uses: AllDrivers, or the last submitted search. Text that is
+    // typed but not submitted never gets here.
+    private string currentPltNum = AllDrivers;
 
     public GameObject search;
     public DataControl driverCount;
@@ -47,7 +53,6 @@
     public void Initialize()
     {
         string userType = LocalInfoAccess.GetLocalInfo("driverListType");
-        inputText = input.textComponent;
         
         //获取司机数量并调用初始化方法
         WWWForm param = new WWWForm();
@@ -87,6 +92,9 @@
                 else
                 {
                     search.SetActive(false);
+                    // Without the box the user could not clear a search, so none may stay in
+                    // force. StartList retrieves only after its wait and sees this value.
+                    currentPltNum = AllDrivers;
                 }
             }
         }
@@ -103,44 +111,67 @@
         // Waits until this object is active, so retrieval does not start while the page is hidden.
         yield return new WaitUntil(() => this.gameObject.activeSelf);
 
-        RetrieveFilter filter = new RetrieveFilter("pltNum", "=", "0");
+        // The box is left alone here, because the user may already be typing in it.
+        RetrieveCurrent();
+    }
+    /// <summary>
+    /// The same retrieval without the wait. DriverDetailView calls it when leaving so the list
+    /// reloads. A search in force is kept, and the box is set to show it.
+    /// </summary>
+    public void BStartList()
+    {
+        ShowCurrentSearch();
+        RetrieveCurrent();
+    }
+    /// <summary>
+    /// Loads the table with the pltNum value in force. Every retrieval goes through here.
+    /// </summary>
+    private void RetrieveCurrent()
+    {
+        RetrieveFilter filter = new RetrieveFilter("pltNum", "=", currentPltNum);
         dt.retrieveArgs = new List<RetrieveFilter> { filter };
         dt.Retrieve();
     }
     /// <summary>
-    /// The same retrieval without the wait. DriverDetailView calls it when leaving so the list
-    /// reloads.
+    /// Makes the box show the search in force. An empty box means the full list.
     /// </summary>
-    public void BStartList()
+    private void ShowCurrentSearch()
     {
-        RetrieveFilter filter = new RetrieveFilter("pltNum", "=", "0");
-        dt.retrieveArgs = new List<RetrieveFilter>{filter};
-        dt.Retrieve();
+        if (currentPltNum == AllDrivers)
+        {
+            input.text = "";
+        }
+        else
+        {
+            input.text = currentPltNum;
+        }
     }
     /// <summary>
     /// 搜索司机
     /// </summary>
     public void SearchButtonClick()
     {
-        if (inputText != null )
+        string typed = input.text.Trim();
+        if (typed.Length > 0)
         {
-            // An empty or all-space search reloads the full list instead of filtering on blank
-            // text.
-            if( inputText.text.Trim().Length > 0 )
-            {
-                SearchDriver(input.text);
-            } else {
-                BStartList();
-            }
+            SearchDriver(typed);
+        }
+        else
+        {
+            // An empty or all-space search ends the search in force and loads the full list
+            // instead of filtering on blank text.
+            SearchDriver(AllDrivers);
         }
     }
 
+    /// <summary>
+    /// Puts the given pltNum value in force and reloads the list with it. Later reloads use the
+    /// same value until the next search.
+    /// </summary>
     public void SearchDriver(string value)
     {
-        RetrieveFilter filter = new RetrieveFilter("pltNum", "=", value);
-        dt.retrieveArgs = new List<RetrieveFilter> { filter };
-        dt.Retrieve();
-        Regex regex = new Regex(@"^\d+$");
+        currentPltNum = value;
+        BStartList();
     }
 
 
